When a value handed to one of the CTeUTUC statements has the wrong type, is null where a number is needed, or is missing from the list, binding fails with the runtime's bare exception. Nothing in it says which cursor or which parameter was at fault, and several parameters share a type, so finding the culprit means going through the call by hand. The failure should name the cursor, the parameter's position and name, the type expected and what arrived, without showing the value itself. The exception types must stay as they are, and correct calls must behave as today.

The comment at the head of setParameters already admits the weakness. Each cast unboxes, the caller has to pass boxed values of exactly the right types, and an int in a short slot throws InvalidCastException. That is a sharp contract, and when it is broken the only thing that comes back is the runtime's general text about a cast. It does not say which cursor was running, which position was being filled, or what that position is called in the SQL.

That matters here because the parameter lists are long and repetitive. Most of the key parts are SmallInt, so even a message that mentioned both types would leave several candidates. The stack trace might point at a line if symbols are deployed, but in a production build that is probably not the case, and then someone has to compare the call with the bindings one value at a time.

There are three ways for a value list to break the binding, not one. A boxed value of another type gives InvalidCastException. A null in a numeric slot cannot be unboxed and gives NullReferenceException, which is worse, because it reads like a defect somewhere in the data layer. A list that is too short gives IndexOutOfRangeException. I want all three to explain themselves in the same way.

The knowledge needed for a good message is already in this class. Each metadata entry gives the name, SqlDbType, size and scale, and the comment above the first array says the order matches the positions setParameters fills. The arrays, however, are locals of cursorDefinitions, so by the time a binding fails they are out of reach. Keeping a static reference to them, in cursor order, is enough; I do not need a second table of parameter names that could drift from the first.

I assign that reference before def. The method fills things only when def is null, so a second thread that finds def already set skips the block. With parameterDefs set first, such a thread also finds the metadata in place. The cursor names go into a small readonly array next to it, because I do not want to assume that CursorDef offers its name back to me.

For the place of the check, I considered validating the whole list before binding starts. It would work, but it would add a walk through the metadata to every successful call, for the benefit of the rare broken one. Catching the failure and only then looking for the cause leaves the good path with one extra private call and a try block. It also means the existing casts remain the judge of what is acceptable, and the diagnostic code merely explains their verdict.

So the switch moves unchanged under a private bindParameters, and setParameters keeps its public signature and wraps it. The caller in pcteutuc.cs hands an instance of this class to a DataStoreProvider, and the provider presumably reaches setParameters through IDataStoreHelper, so neither name nor argument list may move. Splitting the method also avoids indenting every case one level deeper just to put a try around it.

The type of the exception has to survive. Code further up may well distinguish these exceptions, and that would have to be checked before anything else was thrown, so I rethrow the same class with the better text and pass the caught one as InnerException. The original stack and wording are then still available. A log sink was the other candidate, but the failure already travels to whoever handles it, and a separate log line would need to be matched to it afterwards. Putting the facts in the message keeps them together.

Take cursor 0 with an int as the first value. The metadata says @AV16dempcod is SmallInt, so the cast to short fails, and today the result is an InvalidCastException with only the runtime's text. Afterwards it is still an InvalidCastException, and its message reads "Cursor 0 (P01F52), parameter 1 @AV16dempcod: expected System.Int16, got System.Int32". That is enough to go straight to the wrong argument.

Now take cursor 0 with a list holding only one correct short. Today that is an IndexOutOfRangeException with no hint of which parameter was lacking. With the new text it says that parameter 2, @AV8CTEcod, expected System.Int32 and got no value, only 1 passed. A null as the first value keeps its NullReferenceException and says "got null" for parameter 1.

Null in a text slot needs care. Casting null to string succeeds, so such a value is not what broke the binding, and the explanation must not blame it. describeMisfit therefore skips a null where a string is expected and goes on to the next entry. Because it walks the entries in the order in which they are bound, the first misfit it finds is the one the cast tripped over.

It can also happen that every value fits and the exception comes from deeper down, say from SetParameter itself. In that case describeMisfit returns an empty text and the handler uses a plain throw, so the original exception goes on unaltered. The same holds when the list itself is null, when the cursor is outside the known range, or when the definitions have not been filled yet. I would rather say nothing than give a guess that sends the reader the wrong way.

The message names types and never contents. The list carries document keys and seal numbers, and exception texts tend to end up in logs and on screens where those do not belong. The type is what decides whether a cast works, so leaving the value out costs nothing for the diagnosis. The mapping from SqlDbType to the expected type needs only SmallInt, Int and Decimal, with everything else treated as text; a future column of another kind would need its own case there, and the comment on that method says so.

A test should first call getCursors, so that the metadata is filled, and then use a simple stand-in for IFieldSetter. I would pin the two messages above word for word, check that each of the three failures keeps its exception class and carries the caught one as InnerException, and confirm that a null string with otherwise good values still binds. One more case should have the setter throw an InvalidCastException of its own on valid values and assert that this very object comes out. Finally, a correct list for each of the six cursors should reach the setter with the same positions and values as it does now.

@@ -5,6 +5,8 @@
  * statements in index order, and the caller's cursor number selects the matching entry in def, in
  * setParameters and in getResults. Every statement keys on dempcod, CTECod, CTEserie, CTEinfDocSeq
  * and CTEUTseq, adding CTEUTUCseq and the seal number CTEUTUCnLacre as the target narrows.
+ * When a value cannot be bound, the exception names the cursor, the parameter, the type expected
+ * and the type received. It never shows the value.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
       /// changed with it.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// Cursor names and parameter metadata in index order, read only to word a binding failure.
+      /// </summary>
+      private static readonly string[] cursorNames = new string[] { "P01F52", "P01F53", "P01F54", "P01F55", "P01F56", "P01F57" };
+      private static Object[][] parameterDefs;
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -57,7 +64,8 @@
             Object[] prmP01F57;
             // Each parameter entry gives name, SqlDbType, size and scale. The names match the
             // placeholders of the statement that uses the array, and their order matches the
-            // positions setParameters fills.
+            // positions setParameters fills. A binding failure is reported from the same entries,
+            // so their names, types and order must be right for the message too.
             prmP01F52 = new Object[] {
             new Object[] {"@AV16dempcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV8CTEcod",SqlDbType.Int,8,0} ,
@@ -116,6 +124,15 @@
             new Object[] {"@AV14CTEUTUCseq",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV19CTEUTUCnLacre",SqlDbType.Char,20,0}
             } ;
+            // Set before def, so that whoever finds def filled finds the metadata as well.
+            parameterDefs = new Object[][] {
+             prmP01F52
+            ,prmP01F53
+            ,prmP01F54
+            ,prmP01F55
+            ,prmP01F56
+            ,prmP01F57
+            };
             // P01F52 sorts the transport unit's cargo units by CTEUTUCseq descending and keeps the
             // top row, so it yields the highest sequence in use, or no row when the transport unit
             // has none. Example: with sequences 1, 2 and 5, the row returned carries 5. P01F54
@@ -153,13 +170,46 @@
          }
       }
 
+      /// <summary>
+      /// Binds the values of one cursor. A value that does not fit keeps its exception type, but the
+      /// message tells which parameter it was; the caught exception becomes InnerException.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         string misfit;
+         try
+         {
+            bindParameters( cursor, stmt, parms);
+         }
+         catch ( InvalidCastException e )
+         {
+            misfit = describeMisfit( cursor, parms);
+            if ( misfit.Length == 0 ) throw;
+            throw new InvalidCastException(misfit, e);
+         }
+         catch ( NullReferenceException e )
+         {
+            misfit = describeMisfit( cursor, parms);
+            if ( misfit.Length == 0 ) throw;
+            throw new NullReferenceException(misfit, e);
+         }
+         catch ( IndexOutOfRangeException e )
+         {
+            misfit = describeMisfit( cursor, parms);
+            if ( misfit.Length == 0 ) throw;
+            throw new IndexOutOfRangeException(misfit, e);
+         }
+      }
+
+      private void bindParameters( int cursor ,
+                                   IFieldSetter stmt ,
+                                   Object[] parms )
+      {
          // Every case sets positions from 1 in the order of its prm array. Each cast unboxes, so
          // the caller must pass boxed values of exactly these types; an int in a short slot throws
-         // InvalidCastException.
+         // InvalidCastException, which setParameters rewords.
          switch ( cursor )
          {
                case 0 :
@@ -222,6 +272,60 @@
                   return;
          }
       }
+
+      /// <summary>
+      /// Describes the first value that does not fit its parameter, or returns an empty string when
+      /// the values are not to blame. Values stay out of the text; only their types are given.
+      /// </summary>
+      private static string describeMisfit( int cursor ,
+                                            Object[] parms )
+      {
+         if ( ( parameterDefs == null ) || ( parms == null ) || ( cursor < 0 ) || ( cursor >= parameterDefs.Length ) )
+         {
+            return "";
+         }
+         Object[] entries = parameterDefs[cursor];
+         for ( int i = 0; i < entries.Length; i++ )
+         {
+            Object[] entry = (Object[])entries[i];
+            System.Type expected = boundType( (SqlDbType)entry[1]);
+            string found;
+            if ( i >= parms.Length )
+            {
+               found = "no value, only " + parms.Length + " passed";
+            }
+            else if ( parms[i] == null )
+            {
+               // A null string binds without error, so it is not the cause.
+               if ( expected == typeof(string) ) continue;
+               found = "null";
+            }
+            else
+            {
+               if ( parms[i].GetType() == expected ) continue;
+               found = parms[i].GetType().FullName;
+            }
+            return "Cursor " + cursor + " (" + cursorNames[cursor] + "), parameter " + (i + 1) + " " + entry[0] + ": expected " + expected.FullName + ", got " + found;
+         }
+         return "";
+      }
+
+      // The type bindParameters casts to for each SqlDbType in the prm arrays. Char is the default;
+      // a column of a new kind needs its own case.
+      private static System.Type boundType( SqlDbType dbType )
+      {
+         switch ( dbType )
+         {
+               case SqlDbType.SmallInt :
+                  return typeof(short);
+               case SqlDbType.Int :
+                  return typeof(int);
+               case SqlDbType.Decimal :
+                  return typeof(decimal);
+               default :
+                  return typeof(string);
+         }
+      }
    }
 
 }
